On the serious incident form, merely opening one of the date pickers or the time picker already stores whatever value it happens to show, and closing it stores again. A report can therefore briefly, or for good if the second save fails, hold a date or time nobody chose, and every visit costs two saves. Opening a picker should store nothing. Leaving it should store the value it then shows, once, including when the user accepts the value unchanged. This applies to the completion, discussed and incident dates and to the incident time.

The four picker handlers all listen to property changes and act when the changed property is called IsFocused. That test looks only at the name of the property, never at its value. IsFocused changes twice in a visit, once to true when the picker opens and once to false when it closes, so the body of each handler runs on both occasions. The summary above the completion handler even admits that one edit can save twice.

The second save is the one the user wants. The first is worse than redundant, because at the moment of opening nothing has been chosen yet. What goes out is whatever the picker is displaying, and for a report with no stored date that is probably the control's own default. The record then claims a date that came from the control and not from a person.

Take the completion date. Say the picker shows 10 June 2024 and the user opens it and picks 14 June. Under the present condition the opening change passes the test and 10 June is saved, then the closing change passes it too and 14 June is saved. With the new condition the opening change is rejected because the picker is focused, and only 14 June is saved on closing.

The time picker behaves the same way. If it shows 00:00 and the user sets 14:05, the handler today sends hour 0 and minute 0 first, and hour 14 and minute 5 afterwards. If the second save fails, the header comment says the failure never reaches the user, so the report may be left at midnight with no hint on the page. Afterwards the only pair sent is 14 and 5. Whether two quick saves can also finish out of order depends on how SaveCommandHandler does its work, which still has to be checked, but with a single save per visit the question goes away for one picker.

The condition I want is that the property is IsFocused and that the picker is no longer focused. Xamarin.Forms raises the change notification for a bindable property after the new value is in place, so reading IsFocused inside the handler gives the state just entered. Since four handlers need exactly this test, I put it in one small static method that takes the picker and the event arguments. The name comparison comes first, so the picker is not touched at all for the many unrelated property changes, including any raised while the page is still being loaded.

I considered moving the pickers to an Unfocused handler like the text entries have. That would mean different handler signatures, and the page's markup probably refers to the present names, so it would spread into a second file for no gain in behaviour. Keeping the handlers' names and parameters and narrowing the condition is compatible with whatever attaches them. I pass the named control and not the sender, because the value being saved is that control's value and the focus question should be asked of the same object.

Saving on the change of Date itself is the other obvious route. It would fire when stored dates are pushed into the pickers from code, which the header says RefreshDateAndTime does, and so would write loaded values straight back. It would also miss a user who opens the picker and accepts the date already shown. Focus loss avoids the first problem and handles the second.

That last case also decides against comparing the value with the one held on opening and skipping the save if they match. Someone whose incident is completed today may well open the picker, see today's date and confirm it. Today that gets stored, and it must continue to be stored. The price is that leaving a picker without meaning to choose anything also stores the displayed value, as it does now; the event carries nothing that separates a confirmation from a cancellation, so I leave that alone.

Several comments become false and need attention. The header says each picker saves when its IsFocused property changes, the summary on the completion handler describes the double save, and the note inside it says a picked date is saved when focus changes. All three should speak of focus being lost. Nothing changes for callers: the incident board opens the form by constructing it with a model and navigating to it, and neither the constructor nor the record fields take part in this.

A test should pin down, for each of the four pickers, that a change of IsFocused to true produces no save, that the change back to false produces exactly one carrying the value then displayed, and that opening and leaving without a new choice still produces one. A change of some other property, such as Date, should produce none. On a device it is also worth confirming on each platform that the picker has taken over the chosen value by the time it reports losing focus; the present closing save relies on the same order.

@@ -2,10 +2,10 @@
  * Code-behind for a form that edits one serious incident report. The constructor binds the page to
  * a view model built from the incident and hands it RefreshDateAndTime, which the view model calls
  * to fill the date and time pickers from the stored report. Each text entry saves when it loses
- * focus, and each picker saves when its IsFocused property changes. Every save builds a new
- * SeriousIncident holding only one value, or the hour and minute pair, and passes it to
- * SaveCommandHandler. Every handler catches its exceptions and logs them with
- * LoggingManager.Error, so a failed save never reaches the user.
+ * focus, and each picker saves when its IsFocused property turns false, so opening a picker
+ * stores nothing. Every save builds a new SeriousIncident holding only one value, or the hour
+ * and minute pair, and passes it to SaveCommandHandler. Every handler catches its exceptions
+ * and logs them with LoggingManager.Error, so a failed save never reaches the user.
  */
 using System;
 using System.Globalization;
@@ -121,17 +121,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether a property change means that the user has just left the given picker.
+		/// IsFocused changes once on opening and once on leaving, and it already holds its new
+		/// value when the change is raised, so only the change to false counts.
+		/// </summary>
+		private static bool HasLostFocus(VisualElement picker, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			// The name is tested first, so the picker is not read for any other property.
+			return e.PropertyName == "IsFocused" && !picker.IsFocused;
+		}
+
+		/// <summary>
 		/// Date pickers have no Unfocused hook here, so the save is done on the IsFocused property
-		/// change, which fires both when the picker gains and when it loses focus, so one edit can
-		/// save twice.
+		/// change. That fires both when the picker gains and when it loses focus, and only the
+		/// loss saves, so one visit to the picker saves once.
 		/// </summary>
 		private void DateOfcompletion_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			try
 			{
-				// Every other property change is ignored, including the picker's own Date. A newly
-				// picked date is therefore saved only when focus changes.
-				if (e.PropertyName == "IsFocused")
+				// Every other property change is ignored, including the picker's own Date. The
+				// date shown is therefore saved only when the picker is left, even if the user
+				// kept it as it was.
+				if (HasLostFocus(dateOfcompletion, e))
 				{
 					if (_seriousIncidentFormsViewModel != null)
 					{
@@ -160,7 +172,8 @@
 		{
 			try
 			{
-				if (e.PropertyName == "IsFocused")
+				// Opening the picker must not store the date it happens to show.
+				if (HasLostFocus(dateOfdiscussed, e))
 				{
 					if (_seriousIncidentFormsViewModel != null)
 					{
@@ -186,7 +199,8 @@
 		{
 			try
 			{
-				if (e.PropertyName == "IsFocused")
+				// Opening the picker must not store the date it happens to show.
+				if (HasLostFocus(dateOfincident, e))
 				{
 					if (_seriousIncidentFormsViewModel != null)
 					{
@@ -429,8 +443,9 @@
 			try
 			{
 				// Only hours and minutes are saved, so seconds are dropped: 14:05:30 is stored as
-				// 14 and 5.
-				if (e.PropertyName == "IsFocused")
+				// 14 and 5. As with the dates, the save waits until the picker is left, so an
+				// untouched 00:00 is not stored just because the picker was opened.
+				if (HasLostFocus(TimeOftransfered, e))
 				{
 					// TimeSpan.Hours yields 0 to 23 and Minutes yields 0 to 59 for a time of day,
 					// so the saved pair stays in those ranges.
